A connection to a Hyper-V host takes a host name, user name and password, but gives no way to say in which language WMI should return localized text. Captions and messages follow whatever locale applies by default, so the same plugin can get different text depending on where it runs. Let the connection settings carry an optional `locale` entry, and let code that builds a connection directly pass one too. Accept ordinary culture names such as en-US as well as WMI's own MS_409 form, and reject unusable culture names clearly. Connections without a locale must behave as today.

The connection class builds a `ConnectionOptions` once, in its constructor, and `GetManagementScope` hands that same object to every `ManagementScope` it creates. That makes the constructor the one place where a connection-wide setting has to go. Today it receives a host name, a user name and a password, and the dictionary constructor reads exactly three keys: hostname, username and password. Nothing lets a caller express a language preference, although `ConnectionOptions` has a `Locale` property meant for it.

This matters because some of what WMI returns is display text. Captions, descriptions and error messages can be localized, and without an explicit locale WMI uses the current one. Any code that compares or shows such text probably sees different strings on differently configured machines. How far a given provider honours the requested locale is up to that provider, so I treat this as a request passed to WMI and not as a guarantee about every property.

The format needs some care. WMI does not take culture names here; it expects MS_ followed by the locale identifier in hexadecimal. Asking an administrator to look up that number is unfriendly and invites the mistake of writing the decimal value. I would rather accept the culture name people already know and convert it, while still letting the native form through for anyone who has it at hand. Passing the raw setting straight to `Locale` would be shorter, but it would leave a value like en-US looking supported when it is not in the form WMI documents.

Two examples show the conversion. With a `locale` entry of en-US, the present dictionary constructor never looks at the entry, and the options keep their default locale. Under the new code the culture has identifier 1033, which is 409 in hexadecimal, so `Locale` becomes MS_409. With de-DE the identifier is 1031 and the result is MS_407. An entry already written as MS_409 is recognised by its prefix, in any letter case, and goes through unchanged.

Neutral cultures are the first edge case. A setting of plain en is a natural thing to write, but its identifier is 9 and names a language without a region. I resolve a neutral culture to its default specific one before reading the identifier, so en ends up as MS_409 just like en-US. I look the name up with `GetCultureInfo` first and only call `CreateSpecificCulture` for a neutral result, because the latter is more forgiving with names it does not know and could hide a typing error.

The second edge case is a name that yields no usable identifier. `GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for a name it rejects. Newer Windows versions, however, accept some well-formed names that have no identifier of their own, and those all report the shared value 0x1000. Turning that into MS_1000 would send WMI something that identifies no language, so I throw an `ArgumentException` that includes the configured text. Both cases surface while the connection is being constructed, which is closer to the wrong setting than a later query would be. The native form gets no such check: whoever writes the MS_ prefix takes responsibility for what follows it.

Existing callers must not notice anything. The public constructor with three strings stays, and simply forwards to a new one with a fourth `locale` parameter, passing null. I prefer a separate overload to an optional parameter because it keeps the existing signature in place for already compiled code. In the dictionary constructor the three required keys are still read by indexer, so a missing one fails as it does now, while the locale is read with `TryGetValue` and is null when absent. The `locale` key is plain text and does not go through `TokenStore.Decrypt`, since it is not a credential.

A null, empty or blank locale counts as not set, and in that case I leave the `Locale` property alone instead of assigning an empty string. Otherwise the value is trimmed before conversion. The assignment sits after the block that sets user name and password, and outside it, because the language choice is independent of credentials: a connection without a user name can want a specific locale just as well. One thing still to check is whether any stored settings already carry a `locale` key with another meaning, since such a value would now take effect.

I considered a locale argument on `GetManagementScope` instead. That would let one connection mix languages, but each call site would have to remember to pass it, and a forgotten one would silently return text in the default language. Since the scope is built from the shared options, setting the value once gives every scope from this connection the same locale without touching that method at all. The conversion helpers are private and sit right after it.

Tests can pin this down without a remote host, because the options of a returned `ManagementScope` can be inspected without connecting. They should show that en-US, en and MS_409 all give MS_409, that surrounding spaces do not matter, and that a missing or blank entry leaves the same `Locale` as the three-string constructor does. A malformed culture name should raise an `ArgumentException` on construction. A last case with a locale but no user name should confirm that the locale is still applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using BriveTor.ASM.Common;
 
@@ -7,19 +8,29 @@
 {
     internal sealed class WmiConnection
     {
+        private const string WmiLocalePrefix = "MS_";
+        private const int UnassignedLcid = 0x1000; // Shared by all cultures that have no LCID of their own.
+
         private readonly string _hostName;
         private readonly ConnectionOptions _connectionOptions;
 
         /// <summary>
         /// Requires the hostname, username and password keys; the username and password pass
-        /// through TokenStore.Decrypt before use.
+        /// through TokenStore.Decrypt before use. The locale key is optional and holds a culture
+        /// name ("en-US") or a WMI locale ("MS_409") in plain text.
         /// </summary>
         public WmiConnection(IDictionary<string, string> config)
-            : this(config["hostname"], TokenStore.Decrypt(config["username"]), TokenStore.Decrypt(config["password"]))
+            : this(config["hostname"], TokenStore.Decrypt(config["username"]), TokenStore.Decrypt(config["password"]),
+                GetOptionalValue(config, "locale"))
         {
         }
 
         public WmiConnection(string hostName, string userName, string password)
+            : this(hostName, userName, password, null)
+        {
+        }
+
+        public WmiConnection(string hostName, string userName, string password, string locale)
         {
             _connectionOptions = new ConnectionOptions();
             _hostName = hostName;
@@ -42,6 +53,13 @@
                 _connectionOptions.Username = userName;
                 _connectionOptions.Password = password;
             }
+
+            // Without a locale the option is left alone and WMI uses the current one.
+            locale = (locale ?? string.Empty).Trim();
+            if (locale.Length > 0)
+            {
+                _connectionOptions.Locale = ToWmiLocale(locale);
+            }
         }
 
         public ManagementScope GetManagementScope(string path)
@@ -54,6 +72,38 @@
             }
 
             return new ManagementScope(path, _connectionOptions);
+        }
+
+        private static string GetOptionalValue(IDictionary<string, string> config, string key)
+        {
+            string value;
+            return config.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Converts a culture name such as "en-US" to the form WMI expects: "MS_" followed by the
+        /// LCID in hexadecimal ("MS_409"). A value already in that form is returned unchanged.
+        /// </summary>
+        private static string ToWmiLocale(string locale)
+        {
+            if (locale.StartsWith(WmiLocalePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return locale;
+            }
+
+            // A neutral culture names no region, so "en" is resolved to its default, "en-US".
+            var culture = CultureInfo.GetCultureInfo(locale);
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            if (culture.LCID == UnassignedLcid)
+            {
+                throw new ArgumentException("Culture '" + locale + "' has no locale identifier.", "locale");
+            }
+
+            return WmiLocalePrefix + culture.LCID.ToString("X", CultureInfo.InvariantCulture);
         }
 
         public bool NamespaceExists(string path)
